Missile target acquisition is slower than it needs to be, and it runs every frame. The lock-dot previews shown while aiming and during auto-missile tracking recompute their locks each frame. Each call builds a fresh search and a fresh dedup set. It then walks every sight-lined enemy in the cone, even when only one or two locks are wanted, and throws the extra ones away.

Lock acquisition should do only the work its lock count needs and stop allocating throwaway search objects on every call. The targets returned, and their order, must stay exactly as they are today.

Right now `Acquire` does the whole job on every call. It builds a new `BullseyeSearch` with an object initializer, calls `RefreshCandidates`, and allocates a new `HashSet<HealthComponent>` for deduplication. It then enumerates every result, keeping each live hurtbox whose health component has not been seen yet. `Lock` sits on top of that: it takes the full list and, if the list is longer than the clamped lock count, cuts it down with `RemoveRange`. So `Lock(body, 2)` with eight enemies in the 40° cone still alive-checks and dedups all eight, and builds an eight-entry list only to drop six.

This matters because `Lock` sits on a per-frame path. The aim-missiles state and the auto-missile controller both call it to feed `hud.SetDots` for the preview, so the extra enumeration and allocations happen every frame the player aims. `GetResults` is probably filtered lazily, with the line-of-sight test applied as the sequence is walked. If so, stopping the walk early also skips raycasts against candidates that could never become locks.

The fix has three parts. First, stop once enough targets are in hand: a private `Collect(body, limit)` does the acquisition and breaks out of the loop as soon as `targets.Count` reaches `limit`. `Acquire` becomes `Collect(body, int.MaxValue)`, which never hits the break, so its result is unchanged. `Lock` passes its clamped count straight through and no longer needs `RemoveRange`. Second, reuse one `BullseyeSearch` and one `HashSet` across calls. All of this runs on Unity's main thread and nothing holds the search or the set between calls, so sharing them is safe. I assign every field the old initializer set, on every call, and I don't touch any other field of the search. That leaves the reused instance's other fields at their defaults, as the fresh one had them. Third, `Refresh` calls `locked.FindAll(IsAlive)`, and converting a method group allocates a new delegate each time. I cache that `Predicate<HurtBox>` once. The file has no `using System;`, so I write it as `System.Predicate` rather than add an import.

I considered a cheaper shortcut in `Refresh`: return `locked` itself when every entry is still alive. That would change what callers get, handing back the stored list instead of a new one. The HML and BML volleys keep their own locked lists, so I leave that behaviour alone. The returned list from `Collect` also stays a fresh `List<HurtBox>` per call, because callers like the volleys keep it as their salvo's locks. Reusing that list would alias stored locks with the next frame's preview.

Edge cases. The no-body and no-team early return still gives an empty, non-null list, before the shared search is touched. `Lock` with a lock count of zero or below still clamps to 1, so it returns at most the nearest live target, as before. The dedup set is cleared before the loop, so a previous call can never leak into this one. It is also cleared after the loop, so the static set doesn't keep health components of dead targets reachable between frames. Early exit can't change which hurtboxes are returned. The dedup and alive filter is applied in result order either way, so the first `limit` accepted entries are exactly what truncating the full list kept.

Two examples. Take `Lock(body, 2)` with five distinct live enemies ahead, the second of which surfaces two hurtboxes. Today every result is walked: the duplicate is rejected, five hurtboxes are collected, and three are removed, giving the first two. With the change, the walk stops at the second accepted target, the same two hurtboxes in the same order, having never looked at the rest. `Acquire(body)` on the same scene returns all five today and still returns all five, because the limit is `int.MaxValue`.

A test should pin down that `Lock(body, n)` equals the first `n` entries of `Acquire(body)` for several values of `n`, and the first one entry for 0 and negative counts, including one larger than the target count. It should also check that two consecutive calls give independent lists, and that a hurtbox seen in one call is not skipped as a duplicate in the next. `TargetFor` and `LockCount` are untouched.

@@ -16,44 +16,56 @@
     /// </summary>
     public static class MissileTargeting
     {
+        // Reused across calls: the HUD previews re-run the acquisition every
+        // frame while aiming, and all of this runs on the main thread.
+        private static readonly BullseyeSearch sharedSearch = new BullseyeSearch();
+        private static readonly HashSet<HealthComponent> seenHealth = new HashSet<HealthComponent>();
+        private static readonly System.Predicate<HurtBox> aliveFilter = IsAlive;
+
         /// <summary>Every live, sight-lined enemy hurtbox within 150m and 40°
         /// of the aim ray (not the body's forward), one per health component,
         /// in the search's distance-and-angle order.</summary>
-        public static List<HurtBox> Acquire(CharacterBody body) {
+        public static List<HurtBox> Acquire(CharacterBody body) =>
+            Collect(body, int.MaxValue);
+
+        /// <summary>The acquisition, stopping as soon as `limit` distinct live
+        /// targets are found so the remaining results are never checked.</summary>
+        private static List<HurtBox> Collect(CharacterBody body, int limit) {
             var targets = new List<HurtBox>();
             // An empty list, never null, when there is no body or team.
             if (body == null || body.teamComponent == null) return targets;
 
             var ray = body.inputBank ? body.inputBank.GetAimRay()
                 : new Ray(body.corePosition, body.transform.forward);
-            var search = new BullseyeSearch {
-                teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex),
-                filterByLoS = true,
-                searchOrigin = ray.origin,
-                searchDirection = ray.direction,
-                sortMode = BullseyeSearch.SortMode.DistanceAndAngle,
-                maxDistanceFilter = AC6MechStaticValues.missileSearchRange,
-                maxAngleFilter = AC6MechStaticValues.missileSearchAngle,
-            };
+            var search = sharedSearch;
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
+            search.filterByLoS = true;
+            search.searchOrigin = ray.origin;
+            search.searchDirection = ray.direction;
+            search.sortMode = BullseyeSearch.SortMode.DistanceAndAngle;
+            search.maxDistanceFilter = AC6MechStaticValues.missileSearchRange;
+            search.maxAngleFilter = AC6MechStaticValues.missileSearchAngle;
             search.RefreshCandidates();
 
             // Dedup by health component: the search can surface two hurtboxes
             // on the same target, which would consume two round-robin boxes.
-            var seen = new HashSet<HealthComponent>();
-            foreach (var hurtBox in search.GetResults())
-                if (IsAlive(hurtBox) && seen.Add(hurtBox.healthComponent))
+            var seen = seenHealth;
+            seen.Clear();
+            foreach (var hurtBox in search.GetResults()) {
+                if (IsAlive(hurtBox) && seen.Add(hurtBox.healthComponent)) {
                     targets.Add(hurtBox);
+                    if (targets.Count >= limit) break;
+                }
+            }
+            seen.Clear();              // keep no dead targets reachable between calls
             return targets;            // acquisition order
         }
 
         /// <summary>Up to `lockCount` targets (at least one) — the same
         /// acquisition, truncated.</summary>
         public static List<HurtBox> Lock(CharacterBody body, int lockCount) {
-            var targets = Acquire(body);
             // Lock counts of zero or below still keep one target.
-            int limit = Mathf.Clamp(lockCount, 1, int.MaxValue);
-            if (targets.Count > limit) targets.RemoveRange(limit, targets.Count - limit);
-            return targets;
+            return Collect(body, Mathf.Clamp(lockCount, 1, int.MaxValue));
         }
 
         /// <summary>How many boxes a fan locks — one per `perTarget` missiles,
@@ -80,7 +92,7 @@
             // An empty, non-null list stays empty: a volley begun with no locks is not
             // re-acquired.
             if (locked.Count == 0) return locked;
-            var alive = locked.FindAll(IsAlive);
+            var alive = locked.FindAll(aliveFilter);
             return alive.Count > 0 ? alive : Lock(body, lockCount);
         }
 
